Obstacle spawning in the play scene is both unfair and fragile. The random pick rounds a float, so the first and last obstacles come up only half as often as the middle ones. When a spawn is requested while every obstacle is already on screen, the retry loop never ends and the game freezes. Spawning should pick each obstacle equally often and not let any one go unused for long. A request that cannot be met yet should wait until an obstacle is free instead of hanging. An empty obstacle list should simply spawn nothing.

Two places choose obstacles today: FirstObstacle at start-up, and the SpawnObstacle branch in Update. Both compute Mathf.RoundToInt(Random.Range(0f, obstacles.Length - 1)). Update wraps that in a do-while that keeps drawing until it finds an obstacle whose activeInHierarchy is false, then activates it. The comment in FirstObstacle already admits the first problem: because a float is rounded, the two end indices get only half a bucket each.

Here is the scene the program builds with three obstacles. The draw is Random.Range(0f, 2f). Values in [0, 0.5] round to 0, values in (0.5, 1.5) round to 1, and values in [1.5, 2] round to 2. So the chances are one in four, one in two and one in four. The middle obstacle comes up twice as often as either neighbour, which clearly is not the intended "random obstacle". There is no memory between draws either, so the same obstacle can come up several times in a row while another is not seen for a long stretch.

The second problem is worse. The do-while has no exit other than finding an inactive obstacle. If SpawnObstacle is raised while all three obstacles are still active, the loop spins forever inside Update and the frame never finishes. The same happens with a single obstacle that is still on screen. Obstacles are probably switched off by their own scripts once they scroll away, but nothing can run while Update is stuck, so the freeze never clears. With an empty obstacles array the call is Random.Range(0f, -1f). Its result rounds to 0 or -1, both out of range, so FirstObstacle throws as soon as Start runs.

I want to replace both draws with one shared routine that deals obstacles from a shuffled bag. The bag holds every index once, in a fresh random order. Each spawn takes the first index in the bag whose obstacle is not active and removes it. When the bag empties, it is refilled and reshuffled. Each pass through the bag deals each free obstacle once, so over a pass the three obstacles in the example scene each appear exactly once. The long-run chance for each becomes one in three instead of one quarter, one half, one quarter.

I considered a smaller fix: use the integer overload Random.Range(0, obstacles.Length), whose upper bound is exclusive, and keep the do-while. That removes the bias but not the hang. It also still allows long runs of one obstacle, and it still spins through repeated draws when most obstacles are busy. Another option is to gather the inactive indices into a list on every request and pick one uniformly. That cures the bias and the hang, but it has no memory and so allows long streaks. The bag gives both fairness per pass and a bounded search. Each request scans a list no longer than the obstacle count, at most twice, and it is the same helper for both call sites.

The shuffle is a Fisher-Yates pass using the integer Random.Range(0, i + 1), so every ordering is equally likely. After shuffling I also check whether the bag now opens with the obstacle that was dealt last, and if so I swap it to the back. This stops the last obstacle of one pass from immediately opening the next, the one back-to-back repeat a plain bag can still produce. The index dealt last is kept in a field, set to -1 before anything is dealt, so the first bag of a run is never adjusted.

The pending-request case works like this. The helper first counts the obstacles that are not active. If there are none, it returns -1 without touching the bag. In Update, SpawnObstacle is now lowered only when an index actually comes back. If every obstacle is on screen, the request stays raised and is tried again on the next frame, and it goes through as soon as one obstacle is freed. Take the example scene with all three obstacles active and SpawnObstacle raised. Today the game hangs. Afterwards the frame finishes normally, and the spawn happens on the first frame after one of them turns off. Whoever raises the flag does not need to change, because setting it to true still means "spawn one".

It can happen that everything left in the current bag is on screen while other obstacles are free. For that case the helper clears the bag and tries once more with a fresh one. Since at least one obstacle is known to be free, the fresh bag, which holds every index, must contain it, so the second pass always succeeds. The skipped entries are obstacles that are visible right now, so dropping their turn in that pass does not starve them. They come back with the next refill.

I also want the bag to survive the way the scene is assembled. The controller can be added as a component first and given its obstacles array afterwards, and Start runs after that. I remember the obstacle count the bag was built for and rebuild whenever obstacles.Length differs. An array that is swapped for one of a different size then never leaves stale indices behind. A null or empty array makes the helper return -1. FirstObstacle then activates nothing instead of throwing, and a spawn request simply stays pending. That is the only outcome a caller can notice beyond the fairer order and the missing freeze.

Start resets the bag and the last-dealt index explicitly before FirstObstacle runs, so a reused controller starts a clean pass. FirstObstacle draws through the same helper. The opening obstacle is therefore uniformly chosen too, and it counts as the first deal of the first pass, so the next spawn cannot repeat it within that pass.

The test stays as it was. It checks the background colour, which this work does not touch. I still check what this work needs from other code. The example scene's lookup of the active obstacle's collider through GameController.Instance.obstacles keeps working, because the array and the way obstacles are switched on with SetActive(true) stay the same. The obstacles array, SpawnObstacle, speedMove and foreGroundBG keep their names and types. The activeInHierarchy test that decides whether an obstacle is busy is the same one the old loop used, so what counts as "on screen" does not change.

Two comments need updating. The file header says the controller activates a random inactive obstacle when SpawnObstacle is raised. I will reword it to describe the shuffled deal and the request that waits while every obstacle is busy. The FirstObstacle comment about the rounding bias becomes false and goes, replaced by a note that the draw comes from the bag.

Good tests would cover the following. With three obstacles that are turned off again after each spawn, any three consecutive spawns within a pass cover all three indices, and over many passes each index appears about equally often. With all obstacles active, raising SpawnObstacle and running a frame must return, leave the flag raised and activate nothing. After one obstacle is deactivated, the next frame activates exactly that one and lowers the flag. With an empty obstacles array, Start must not throw. A reshuffled bag should never open with the index dealt last whenever there is more than one obstacle.

@@ -1,6 +1,9 @@
 /*
- * Runs the scrolling play scene. Each frame it moves the active foreground pieces at speedMove and
- * activates a random inactive obstacle when SpawnObstacle is raised. Every 10 seconds it also
+ * Runs the scrolling play scene. Each frame it moves the active foreground pieces at speedMove and,
+ * when SpawnObstacle is raised, activates an inactive obstacle dealt from a shuffled bag of
+ * obstacle indices. Each pass through the bag deals every free obstacle once, so all obstacles are
+ * equally likely and none is left out for long. If every obstacle is on screen the request stays
+ * raised and is served on the first frame one becomes free. Every 10 seconds it also
  * starts a colour fade to the next bgColor entry. speedMove starts at zero and is restored from
  * OriginalSpeedMove by PlayerController on landing, and distance only accrues while it is nonzero.
  * The running distance goes to the in-game score text and, through Over, to UIManager.
@@ -34,6 +37,12 @@
 	bool setColor;
 	bool changingBG;
 
+	// Obstacle indices still to be dealt in the current pass, the index dealt last and the
+	// obstacle count the bag was built for.
+	List<int> m_obstacleBag;
+	int m_lastObstacle = -1;
+	int m_bagSize;
+
 
 	//Singleton function to call the instance of the class easy way
 	public static GameController GetInstance()
@@ -87,6 +96,8 @@
 		m_gradient = new Gradient();
 		m_gradientColorKey = new GradientColorKey[2];
 		m_gradientAlphaKey = new GradientAlphaKey[2];
+		m_obstacleBag = new List<int>();
+		m_lastObstacle = -1;
 		FirstObstacle();
 		StartCoroutine(ChangeBackground());
 
@@ -94,10 +105,100 @@
 
 	void FirstObstacle()
 	{
-		// Random.Range is drawn as a float and rounded, so with 4 obstacles a value in [2.5, 3]
-		// gives index 3 and the end indices are half as likely as the middle ones.
-		int randIndex = Mathf.RoundToInt(Random.Range(0f,obstacles.Length - 1));
-		obstacles[randIndex].SetActive(true);
+		// Draws from the shuffled bag, so every obstacle is equally likely to open the run.
+		int index = TakeObstacle();
+		if(index >= 0)
+		{
+			obstacles[index].SetActive(true);
+		}
+	}
+
+	// Returns the index of an inactive obstacle dealt from the bag, or -1 when there are no
+	// obstacles or every obstacle is active.
+	int TakeObstacle()
+	{
+		if(obstacles == null || obstacles.Length == 0)
+		{
+			return -1;
+		}
+
+		if(CountInactiveObstacles() == 0)
+		{
+			return -1;
+		}
+
+		// Two passes at most: the rest of the current bag, then a fresh one. A fresh bag holds
+		// every index, so it always contains the free obstacle counted above.
+		for(int pass = 0; pass < 2; pass++)
+		{
+			if(m_obstacleBag == null || m_obstacleBag.Count == 0 || m_bagSize != obstacles.Length)
+			{
+				RefillObstacleBag();
+			}
+
+			for(int i = 0; i < m_obstacleBag.Count; i++)
+			{
+				int candidate = m_obstacleBag[i];
+				if(!obstacles[candidate].activeInHierarchy)
+				{
+					m_obstacleBag.RemoveAt(i);
+					m_lastObstacle = candidate;
+					return candidate;
+				}
+			}
+
+			// Everything left in this bag is on screen, so start a new pass.
+			m_obstacleBag.Clear();
+		}
+
+		return -1;
+	}
+
+	void RefillObstacleBag()
+	{
+		if(m_obstacleBag == null)
+		{
+			m_obstacleBag = new List<int>();
+		}
+
+		m_obstacleBag.Clear();
+		for(int i = 0; i < obstacles.Length; i++)
+		{
+			m_obstacleBag.Add(i);
+		}
+
+		// Fisher-Yates shuffle with the integer Random.Range, whose upper bound is exclusive.
+		for(int i = m_obstacleBag.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = m_obstacleBag[i];
+			m_obstacleBag[i] = m_obstacleBag[j];
+			m_obstacleBag[j] = temp;
+		}
+
+		// Keeps the obstacle dealt last in one pass from opening the next one.
+		if(m_obstacleBag.Count > 1 && m_obstacleBag[0] == m_lastObstacle)
+		{
+			int last = m_obstacleBag.Count - 1;
+			int temp = m_obstacleBag[0];
+			m_obstacleBag[0] = m_obstacleBag[last];
+			m_obstacleBag[last] = temp;
+		}
+
+		m_bagSize = obstacles.Length;
+	}
+
+	int CountInactiveObstacles()
+	{
+		int count = 0;
+		for(int i = 0; i < obstacles.Length; i++)
+		{
+			if(!obstacles[i].activeInHierarchy)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	// Update is called once per frame
@@ -108,15 +209,14 @@
 
 		if(SpawnObstacle)
 		{
-			SpawnObstacle = false;
-			int randIndex = 0;
-			do{
-			 randIndex = Mathf.RoundToInt(Random.Range(0f,obstacles.Length - 1));	
-			}
-			while(obstacles[randIndex].activeInHierarchy);
-
-			obstacles[randIndex].SetActive(true);
-
+			int index = TakeObstacle();
+			if(index >= 0)
+			{
+				// The request is lowered only once an obstacle is placed, so a request made while
+				// every obstacle is on screen waits for the next free one.
+				SpawnObstacle = false;
+				obstacles[index].SetActive(true);
+			}
 		}
 
 		if(speedMove != 0f)
